Creating and displaying a long list of artefact set properties does avoidable work for each item. Every property read goes through a read permission lookup, although the class defines no read restrictions. Creating an item also runs required-value validation on the two DateTime audit values, which can never fail, and goes through extra steps just to load its values.

Make creation and property reads cheaper. Loaded values, validation of PropertyValue, CreatedBy and UpdatedBy, and change tracking must stay as they are. CreatedAt and UpdatedAt need not stay marked as required. State clearly what a future read restriction would need.

ArtefactSetPropertyEdit is a child object, so its costs are multiplied by the length of the list. The parent collection ArtefactSetPropertyEdits awaits DataPortal.CreateChildAsync once per template item, and whatever displays or saves the list then probably reads most properties of every child. Two paths therefore matter: the create method and the getters. Neither contains an expensive algorithm, but both do fixed work per child that produces nothing.

I start with the getters. All twelve call GetProperty, which in CSLA is the authorized read. Before it returns the managed field value, it asks whether the current user may read that property. The answer is kept per object and is tied to the current principal, so each new child has to build its own answers. For a list of freshly created children that are each read once, this caching hardly ever pays off.

The check is only useful if some property has a read authorization rule. AddObjectAuthorizationRules has an empty body, so nothing is registered there. A rule for a single property would normally be registered together with the validation rules, and I confirm that this registration contains only validation rules before I rely on it. Without a read rule, the answer is always that the read is allowed, and GetProperty returns exactly the stored value.

ReadProperty is the CSLA method that returns the same managed field without the permission check. It takes the same PropertyInfo argument, so each getter keeps its type and its value. For example, when a child is loaded with the PropertyName "OutputPath", the present getter looks up the read permission for PropertyName, finds it allowed and returns "OutputPath". The new getter returns "OutputPath" straight from the field manager.

I change all twelve getters and not just the ones that look busiest. If a single getter kept GetProperty, one read of it would bring back the permission bookkeeping for that object. A mixture would also leave the next reader guessing which properties are meant to be restricted. The private AllowedValuesXML follows the same pattern for that reason.

The setters stay on SetProperty. That method does real work: it checks write permission, compares the old and new values, marks the object dirty, raises change notifications and runs the rules for the property. An assignment to PropertyValue must still trigger all of that. Writes are also much rarer than reads, because they follow a user's action on one item.

There is a price. If somebody later registers a read rule for one of these properties, a getter based on ReadProperty ignores it. The present comment on AddObjectAuthorizationRules even mentions AllowGet, which would mislead after this change. I therefore add a remark there saying that a getter has to go back to GetProperty before a read rule on its property can take effect. I also consider overriding the permission query for the whole class, but that would hide the decision far away from the getters, so I prefer the explicit call in each one.

The second cost is in creation. CreateObjectAsync ends with BusinessRules.CheckRules, and CSLA turns each DataAnnotations attribute on a property into a rule that this call executes. CreatedAt and UpdatedAt both carry Required, and both are plain DateTime. Required rejects null, and for strings it also rejects empty text. A DateTime is never null, so the two rules cannot fail, yet each one boxes the value and builds a validation context for every child.

The extreme input makes this clear. If the data arrives with CreatedAt equal to default(DateTime), which is 1 January of year 1, the Required rule passes today and the child gets no broken rule from it. Without the attribute the rule does not run, and the child again gets no broken rule from CreatedAt. The outcome is the same, with two fewer rule executions per child across the two properties.

CreatedBy and UpdatedBy are different, because they are strings. An empty CreatedBy breaks its Required rule today and must keep doing so, so those two attributes stay. The one visible effect of removing the DateTime attributes is that code which inspects the attributes by reflection no longer finds Required on CreatedAt or UpdatedAt. That probably matters to nobody, since a non-nullable value is required by nature, but a search for such inspection is worthwhile.

The rest of the create path is small overhead. DataPortal_CreateChildAsync is an async method that only awaits CreateObjectAsync, and that method does everything synchronously and returns Task.CompletedTask. It also wraps its twelve LoadProperty calls in BypassPropertyChecks. That scope switches off the checks that GetProperty and SetProperty perform, whereas LoadProperty never performs them and does not mark the object dirty. The scope therefore guards nothing here and costs an extra object per child.

I load the fields directly in DataPortal_CreateChildAsync and return Task.CompletedTask from there. The method keeps its name, its parameter, its CreateChild attribute and its Task return type, so the data portal finds and awaits it as before. An exception during loading now leaves the method directly instead of through a faulted task. The data portal probably invokes and awaits the method inside the same error handling, so the awaiting parent should see the same failure. I keep all twelve loads in their present order, with the rule check after the last one, because the validation rules for PropertyValue need the loaded values.

I do not remove CheckRules, although it is the most expensive remaining call. A template default that violates a rule has to show up as invalid as soon as the child exists, and nothing in this method tells me that the parent repeats the check. Private fields instead of managed ones would make reads cheaper still, but they would affect how the object is serialized and how edits are undone. That is too much risk for this purpose.

A test should create a child from a fully populated ArtefactSetTemplatePropertyDTO and compare every public property with its source, including PropertyValue against DefaultValueTemplate. It should check that an empty CreatedBy or UpdatedBy still makes the child invalid, and that default dates add no broken rule. It should also assign a different PropertyValue and confirm that the change notification is raised and the rules run again. Any timing comparison belongs in a separate benchmark over a long list, because a unit test on speed would be unreliable.

@@ -24,7 +24,7 @@
         /// <value>The Artefact Set Property Id.</value>
         public int ArtefactSetPropertyId
         {
-            get { return GetProperty(ArtefactSetPropertyIdProperty); }
+            get { return ReadProperty(ArtefactSetPropertyIdProperty); }
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         /// <value>The Property Name.</value>
         public string PropertyName
         {
-            get => GetProperty(PropertyNameProperty);
+            get => ReadProperty(PropertyNameProperty);
             private set => SetProperty(PropertyNameProperty, value);
         }
 
@@ -43,7 +43,7 @@
         /// <value>The Property Friendly Name.</value>
         public string PropertyFriendlyName
         {
-            get => GetProperty(PropertyFriendlyNameProperty);
+            get => ReadProperty(PropertyFriendlyNameProperty);
             private set => SetProperty(PropertyFriendlyNameProperty, value);
         }
 
@@ -53,7 +53,7 @@
         /// <value>The Property Description.</value>
         public string PropertyDescription
         {
-            get => GetProperty(PropertyDescriptionProperty);
+            get => ReadProperty(PropertyDescriptionProperty);
             private set => SetProperty(PropertyDescriptionProperty, value);
         }
 
@@ -63,7 +63,7 @@
         /// <value>The Validation Rules XML.</value>
         public string ValidationRulesXML
         {
-            get { return GetProperty(ValidationRulesXMLProperty); }
+            get { return ReadProperty(ValidationRulesXMLProperty); }
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         /// <value>The Allowed Values XML.</value>
         string AllowedValuesXML
         {
-            get { return GetProperty(AllowedValuesXMLProperty); }
+            get { return ReadProperty(AllowedValuesXMLProperty); }
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// <value>The Artefact Set Property Editor Type.</value>
         public ArtefactSetPropertyEditorTypes ArtefactSetPropertyEditorType
         {
-            get => GetProperty(ArtefactSetPropertyEditorTypeProperty);
+            get => ReadProperty(ArtefactSetPropertyEditorTypeProperty);
             private set => SetProperty(ArtefactSetPropertyEditorTypeProperty, value);
         }
 
@@ -91,7 +91,7 @@
         /// <value>The Property Value.</value>
         public string PropertyValue
         {
-            get { return GetProperty(PropertyValueProperty); }
+            get { return ReadProperty(PropertyValueProperty); }
             set { SetProperty(PropertyValueProperty, value); }
         }
 
@@ -99,10 +99,9 @@
         /// Gets the Created At value
         /// </summary>
         /// <value>The Created At.</value>
-        [System.ComponentModel.DataAnnotations.Required]
         public DateTime CreatedAt
         {
-            get { return GetProperty(CreatedAtProperty); }
+            get { return ReadProperty(CreatedAtProperty); }
         }
 
         /// <summary>
@@ -112,7 +111,7 @@
         [System.ComponentModel.DataAnnotations.Required]
         public string CreatedBy
         {
-            get { return GetProperty(CreatedByProperty); }
+            get { return ReadProperty(CreatedByProperty); }
             set { SetProperty(CreatedByProperty, value); }
         }
 
@@ -120,10 +119,9 @@
         /// Gets the Updated At value
         /// </summary>
         /// <value>The Updated At.</value>
-        [System.ComponentModel.DataAnnotations.Required]
         public DateTime UpdatedAt
         {
-            get { return GetProperty(UpdatedAtProperty); }
+            get { return ReadProperty(UpdatedAtProperty); }
         }
 
         /// <summary>
@@ -133,7 +131,7 @@
         [System.ComponentModel.DataAnnotations.Required]
         public string UpdatedBy
         {
-            get { return GetProperty(UpdatedByProperty); }
+            get { return ReadProperty(UpdatedByProperty); }
             set { SetProperty(UpdatedByProperty, value); }
         }
 
@@ -168,6 +166,11 @@
         /// AuthorizationRules.AllowGet, AuthorizationRules.AllowSet and
         /// AuthorizationRules.AllowEdit methods. 
         /// </summary>
+        /// <remarks>
+        /// No property of this class has a read authorization rule, so the property getters
+        /// call ReadProperty and skip the permission lookup for every read.
+        /// A getter must call GetProperty again before a read rule on its property can take effect.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void AddObjectAuthorizationRules()
         {
@@ -182,33 +185,28 @@
         /// <summary>
         /// Creates a new <see cref="ArtefactSetPropertyEdit"/> object from the given template property data.
         /// </summary>
+        /// <param name="data">The template property data.</param>
+        /// <remarks>
+        /// This runs once for every property of an artefact set. LoadProperty neither checks
+        /// permissions nor marks the object dirty, so no BypassPropertyChecks scope is needed.
+        /// </remarks>
         [CreateChild]
-        private async Task DataPortal_CreateChildAsync(ArtefactSetTemplatePropertyDTO data)
-        {
-            await CreateObjectAsync(data);
-        }
-
-        /// <summary>
-        /// Loads a <see cref="ArtefactSetPropertyEdit" /> object from the given DTO.
-        /// </summary>
-        /// <param name="data">The database data.</param>
-        private Task CreateObjectAsync(ArtefactSetTemplatePropertyDTO data)
-        {
-            using (BypassPropertyChecks)
-            {
-                LoadProperty(ArtefactSetPropertyIdProperty, data.ArtefactSetTemplatePropertyId);
-                LoadProperty(PropertyNameProperty, data.PropertyName);
-                LoadProperty(PropertyFriendlyNameProperty, data.PropertyFriendlyName);
-                LoadProperty(PropertyDescriptionProperty, data.PropertyDescription);
-                LoadProperty(ValidationRulesXMLProperty, data.ValidationRulesXML);
-                LoadProperty(AllowedValuesXMLProperty, data.AllowedValuesXML);
-                LoadProperty(ArtefactSetPropertyEditorTypeProperty, data.ArtefactSetPropertyEditorType);
-                LoadProperty(PropertyValueProperty, data.DefaultValueTemplate);
-                LoadProperty(CreatedAtProperty, data.CreatedAt);
-                LoadProperty(CreatedByProperty, data.CreatedBy);
-                LoadProperty(UpdatedAtProperty, data.UpdatedAt);
-                LoadProperty(UpdatedByProperty, data.UpdatedBy);
-            }
+        private Task DataPortal_CreateChildAsync(ArtefactSetTemplatePropertyDTO data)
+        {
+            LoadProperty(ArtefactSetPropertyIdProperty, data.ArtefactSetTemplatePropertyId);
+            LoadProperty(PropertyNameProperty, data.PropertyName);
+            LoadProperty(PropertyFriendlyNameProperty, data.PropertyFriendlyName);
+            LoadProperty(PropertyDescriptionProperty, data.PropertyDescription);
+            LoadProperty(ValidationRulesXMLProperty, data.ValidationRulesXML);
+            LoadProperty(AllowedValuesXMLProperty, data.AllowedValuesXML);
+            LoadProperty(ArtefactSetPropertyEditorTypeProperty, data.ArtefactSetPropertyEditorType);
+            LoadProperty(PropertyValueProperty, data.DefaultValueTemplate);
+            LoadProperty(CreatedAtProperty, data.CreatedAt);
+            LoadProperty(CreatedByProperty, data.CreatedBy);
+            LoadProperty(UpdatedAtProperty, data.UpdatedAt);
+            LoadProperty(UpdatedByProperty, data.UpdatedBy);
+
+            // The rules need the loaded values, so they are checked last.
             BusinessRules.CheckRules();
             return Task.CompletedTask;
         }
